The wired headset can end up marked as not ready for a firmware update while it can still take commands. If more than one HID interface with usage page 0xFF13 is connected, only the latest is remembered. When that one goes away, the headset has no command path and FOTA stays not ready, even though an earlier interface is still there, until something is connected again. While any such interface remains connected, the headset should recover by itself and use the most recent one left. Behaviour with a single command interface must not change.

The product holds its command path in one string, `m_DevicePath`. Each connected interface with usage page 0xFF13 overwrites that string and calls `FOTADeviceReady()`. On a disconnect the handler compares the ID with the string; on a match it clears the string and calls `FOTADeviceNotReady(hidDeviceID)`. That is correct as long as exactly one command interface exists at a time.

The cause of the trouble is that overwriting forgets. Once a second command path arrives, nothing records that the first is still connected. If the second then leaves, the handler treats the loss of the stored path as the loss of every path. Nothing in the handler looks for another candidate, so readiness returns only with a new connect event. Whether this hardware often exposes two such interfaces I can't tell from the code, but a re-enumeration with overlapping paths, or several collections on the same usage page, would probably be enough.

Take path A connecting, then path B, both on 0xFF13, and then B disconnecting. Today `m_DevicePath` goes A, B, empty, and the last FOTA report is not ready for B, although A never left. With the new lines the list holds A, then A and B, then A again. The string goes A, B, empty, A, and the reports are ready, ready, not ready for B, ready. The headset ends up usable through A.

Now take the other order: A connects, B connects, A disconnects. Today the comparison fails, so B stays stored and nothing is reported, which is right. The new lines give the same result, but A also has to leave the list. Otherwise a later disconnect of B would hand commands to a path that is already gone. That is why the removal happens on every disconnect, before the comparison, and not only when the stored path matches. For an ID that never was a command path, `Remove` finds nothing and has no effect.

I considered ignoring a second command path while one is stored. It would be smaller, but it changes which interface wins, and it breaks the case where a new path arrives before the old one is reported gone: the old disconnect would clear the string and the new path would already have been dropped. Keeping the latest as the active path and remembering the others preserves today's choice and closes the gap. A list suits this better than a set because the order matters when picking a successor.

When the active path goes away I still send `FOTADeviceNotReady(hidDeviceID)` first, and only then move to the successor and call `FOTADeviceReady()`. Skipping the not-ready report would avoid a short dip, but whatever is using the lost path probably needs to hear that this ID is gone, and today it does hear it. The string has to be set before the ready call, as in the connect handler, since the readiness code probably reads it. How the FOTA side takes a not-ready followed directly by a ready still has to be checked on a device.

The same path could be announced twice without a disconnect in between. If I only appended, one later disconnect would leave a stale duplicate behind and the fallback would choose a dead path. So the connect handler removes the ID before adding it, which also moves it to the most recent position, in line with `m_DevicePath` taking it. The ready call still happens on each announcement, as now. I add no locking: the string is already updated without any in these handlers, so the callbacks probably arrive one at a time, though that is worth confirming.

Tests should pin the A, B, lose B sequence ending ready on A, and A, B, lose A, lose B ending with an empty path and not ready. A single path connecting and leaving must still give one ready and one not ready, and a path announced twice must leave nothing behind after one disconnect. The service builds this factory from the product manager alone, and that construction is untouched. The file header and the disconnect summary describe a single path, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Registers the wired headset side of the same product. Its own vendor/product ID pair and a wired
  * firmware chip config are bound under ProductQ610.PRODUCT_NAME, while created devices carry the
- * separate PRODUCT_TYPE and a USB connect type. The nested Product keeps track of which HID path
- * carries usage page 0xFF13 and reports FOTA readiness as that path appears and disappears.
+ * separate PRODUCT_TYPE and a USB connect type. The nested Product keeps track of every connected
+ * HID path that carries usage page 0xFF13 and uses the most recent one for commands. It reports
+ * FOTA readiness as that path appears and disappears, and falls back to a remaining path if there
+ * is one.
  */
 using QECommon;
 using QEQFP;
@@ -76,6 +78,12 @@
         /// </summary>
         private class Product : RawUSBProductFactory.RawHIDV1Product
         {
+            /// <summary>
+            /// Connected HID paths with usage page 0xFF13, oldest first. The last entry is the one
+            /// to use when the stored command path goes away.
+            /// </summary>
+            private readonly List<string> m_CommandPaths = new List<string>();
+
             public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo) { }
 
             /// <summary>
@@ -99,6 +107,10 @@
                 // Command-HID-Path
                 if (usagePage == 0xFF13)
                 {
+                    // A path announced again moves to the end instead of being listed twice.
+                    m_CommandPaths.Remove(hidDeviceID);
+                    m_CommandPaths.Add(hidDeviceID);
+
                     m_DevicePath = hidDeviceID;
                     FOTADeviceReady();
                 }
@@ -106,17 +118,29 @@
 
             /// <summary>
             /// Only a disconnect of the stored command path clears it to an empty string and
-            /// reports FOTA not ready for that ID; other HID paths going away leave readiness
-            /// unchanged.
+            /// reports FOTA not ready for that ID. If another command path is still connected, the
+            /// most recent one then takes over and FOTA is marked ready again. Other HID paths
+            /// going away leave readiness unchanged.
             /// </summary>
             protected override void OnHIDDeviceDisconnected(string hidDeviceID)
             {
                 base.OnHIDDeviceDisconnected(hidDeviceID);
 
+                // Forget the path even if it is not the stored one, so that it is never
+                // picked as a fallback later.
+                m_CommandPaths.Remove(hidDeviceID);
+
                 if (m_DevicePath == hidDeviceID)
                 {
                     m_DevicePath = string.Empty;
                     FOTADeviceNotReady(hidDeviceID);
+
+                    // Fall back to the most recent command path that is still connected.
+                    if (m_CommandPaths.Count > 0)
+                    {
+                        m_DevicePath = m_CommandPaths[m_CommandPaths.Count - 1];
+                        FOTADeviceReady();
+                    }
                 }
             }
         }
